The services list carries a switch that decides whether the leading "0" entry is added, yet every way of building the criteria turns it on. There are also two criteria constructors that differ only in whether a service type is given, and the loading code sits deeper than it needs to. Readers are led to think a list without the leading entry is possible.

Please simplify this so the code says plainly that the entry is always there and the criteria is built one way. Both existing `Get` calls must keep returning what they return today.

The criteria class holds a boolean, `InitialValueEnabled`, which starts as false and is set to true by both constructors. The fetch then tests it before adding the pair with key "0". Since no constructor leaves it false, the test always passes for a criteria built in the normal way, and the false branch describes a list that this class never produces. The doc comment on the second constructor even has to explain this, which is a good sign that the flag costs more than it gives.

The two constructors repeat each other for the same reason. Each stores the initial value and raises the flag; the only real difference is that one also stores `TipoServico`. Once the flag is gone, the shorter constructor is simply the longer one with a null type, because a string field that is never assigned is null anyway. Keeping both would leave two places to maintain for one fact.

So I want a single constructor taking the initial value and the type, and I want the one-argument `Get` to call the two-argument `Get` with null. That keeps both public signatures as they are, so callers compile and behave as before, and the relation between the two overloads becomes visible: asking without a type is asking with a null type. There is no ambiguity in that call, since the argument count alone picks the overload.

I considered making the flag meaningful instead, by letting a caller ask for a list without the leading entry. Nothing in these lines calls for that, and it would add a public choice only to justify a private field. I also considered an optional parameter in place of the two `Get` methods, but that would remove the one-argument signature from the compiled class and break any assembly built against it. Delegating between the overloads is smaller and safer.

With the flag gone, the `Add` for the "0" pair stands on its own in the fetch. I want a short comment there saying that every list starts with this entry, because the doc comment that carries that fact today goes away with the constructor it compares against. The statement belongs next to the line that makes it true. The comment about keys being Guid strings still holds and stays beside the read loop.

The other awkward part is the nesting. The connection's `using` contains nothing except the command's `using`, so the whole body sits one level deeper than it has to. Stacking the two statements over one block removes that level without changing lifetime: the command is still disposed before the connection, and both are still disposed if `Open` or `ExecuteReader` throws. The reader keeps its own block, because the command has to be set up before it can be executed. The order of opening, setting the command type and text, adding the parameter and executing stays exactly as it is.

Take `Get("Todos")` as an example. Under the present lines the one-argument constructor gives a criteria with `InitialValue` "Todos", `InitialValueEnabled` true and `TipoServico` null; the parameter value is null, the test passes, and the first pair is "0" with "Todos". Under the new lines the call becomes `Get("Todos", null)`, and the criteria holds "Todos" and null. The parameter value is again null and the first pair is again "0" with "Todos", followed by whatever rows the procedure yields, in the same order.

With a type, say an initial value of "Selecione" and a type of "A", the present constructor stores both and raises the flag, so `@TipoServico` carries "A" and the list opens with "0" and "Selecione". The new constructor stores the same two values and the fetch adds the same pair without asking. An initial value of null or an empty string is treated alike before and after: the entry is still added with that text, since the flag never depended on the text.

The null type deserves care because it is tempting to tidy it too. `AddWithValue` with a null value is not the same as passing `DBNull.Value`; the provider treats the parameter as not supplied, so the outcome rests on whether the stored procedure declares a default. That definition still has to be checked before anyone touches it, and converting the value could alter the result of the one-argument call. I leave the line and its comment as they are in meaning, and only their indentation moves.

The criteria is marked serializable and travels through the data portal, so dropping a field changes the shape of that object. It is a private nested class, so no other code can name the field, and it lives only for the length of a call. If the portal runs remotely, both ends probably load the same library, but it is worth confirming that client and server are deployed together.

A test needs a database or a stand-in procedure, since the fetch opens its own connection. It should pin down that both overloads return a list whose first key is "0" with the text that was passed, that the remaining pairs follow in reader order, and that the one-argument call gives the same list as the two-argument call with null. It should also check that the list is read-only after loading, because the `IsReadOnly` assignments sit inside the block I am re-indenting and must still surround every `Add`.

@@ -31,29 +31,17 @@
 
         public static LaudoServicoTipoListValue Get(string initialValue)
         {
-            return DataPortal.Fetch<LaudoServicoTipoListValue>(new FilterCriteria(initialValue));
+            return Get(initialValue, null);
         }
 
         [Serializable()]
         private class FilterCriteria
         {
-            public bool InitialValueEnabled = false;
             public string TipoServico;
             public string InitialValue = String.Empty;
 
-            public FilterCriteria(string initialValue)
-            {
-                this.InitialValue = initialValue;
-                InitialValueEnabled = true;
-            }
-
-            /// <summary>
-            /// Both constructors set InitialValueEnabled, so this list always starts with the "0"
-            /// entry; only this one sets TipoServico.
-            /// </summary>
             public FilterCriteria(string initialValue, string tipoServico)
             {
-                this.InitialValueEnabled = true;
                 this.InitialValue = initialValue;
                 this.TipoServico = tipoServico;
             }
@@ -66,30 +54,28 @@
             RaiseListChangedEvents = false;
 
             using (SqlConnection cn = new SqlConnection(Database.Connection))
+            using (SqlCommand cm = cn.CreateCommand())
             {
-                using (SqlCommand cm = cn.CreateCommand())
+                cn.Open();
+                cm.CommandType = CommandType.StoredProcedure;
+                cm.CommandText = "RelatoriosSiv_SIVPP_Servicos_GetListValue";
+
+                // Sent as given; through the one-argument Get, TipoServico is still null here.
+                cm.Parameters.AddWithValue("@TipoServico", criteria.TipoServico);
+
+                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    cn.Open();
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "RelatoriosSiv_SIVPP_Servicos_GetListValue";
+                    IsReadOnly = false;
 
-                    // Sent as given; through the one-argument Get, TipoServico is still null here.
-                    cm.Parameters.AddWithValue("@TipoServico", criteria.TipoServico);
+                    // Every list starts with this entry, whichever Get was called.
+                    Add(new NameValuePair("0", criteria.InitialValue));
 
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        IsReadOnly = false;
+                    // Keys are Guid ids written as strings, so they never equal the "0" key of
+                    // the leading entry.
+                    while (dr.Read())
+                        Add(new NameValuePair(dr.GetGuid("Id").ToString(), dr.GetString("Descricao")));
 
-                        if (criteria.InitialValueEnabled)
-                            Add(new NameValuePair("0", criteria.InitialValue));
-
-                        // Keys are Guid ids written as strings, so they never equal the "0" key of
-                        // the leading entry.
-                        while (dr.Read())
-                            Add(new NameValuePair(dr.GetGuid("Id").ToString(), dr.GetString("Descricao")));
-
-                        IsReadOnly = true;
-                    }
+                    IsReadOnly = true;
                 }
             }
 
